The Add rule and x buttons in the message filter popup find the rule list with an `as` cast and a null-conditional call, tucked into one-line handlers. Whether a click can silently do nothing is hard to see. The handlers should state that condition plainly and behave exactly as they do today.

Both click handlers on the rules part of the popup are expression lambdas built on the same chain: `(DataContext as ReceiveMessageViewModel)?.MessageFilterModels.Remove(rule)` for the x button and the same with `Add(new MessageFilterModel())` for Add rule. This works, but it hides the real decision. The no-op case, where the popup's DataContext is not a ReceiveMessageViewModel, sits inside a `?.` in the middle of the expression. In the remove handler, the lambda also produces a `bool?` from `Remove` that the event quietly drops. The comment above the x button has to spell out what the code itself does not say.

I want to use a type pattern, `if (DataContext is ReceiveMessageViewModel viewModel)`, inside a block lambda and call the collection method on the bound variable. That makes the condition the first thing a reader sees, and the `bool` from `Remove` is now plainly a discarded statement result. I am not adding a typed view model property or hooking DataContextChanged. Each of those would add state or members for what is only a local cast in two handlers, and the rows' own bindings would not use them anyway. Both handlers get the same shape so they read alike.

Behaviour must not change. If DataContext is null or any other type, `is` fails and nothing happens, just as the `?.` short-circuits today. If it is a ReceiveMessageViewModel, the same collection receives the same call. The x button still passes the `rule` captured by the FuncDataTemplate, not the row's DataContext. Add still appends a fresh default MessageFilterModel. The comment above the remove handler needs rewording so it describes the pattern test and no longer the null-conditional behaviour. The `viewModel` names live in separate lambda scopes, so they do not clash. A test should pin down both paths. With a ReceiveMessageViewModel holding two rules, clicking x on the first leaves one rule, before and after. With the DataContext set to a plain object, clicking Add rule leaves nothing changed and throws nothing, which is what `?.` gives today and what the failed `is` gives afterwards.

@@ -62,9 +62,15 @@
             {
                 var remove = new Button { Content = "x" };
                 // DataContext here is the popup's, reached through the captured this, not the
-                // row's MessageFilterModel. If it is not a ReceiveMessageViewModel, the click does
-                // nothing. Remove is given the row's own instance.
-                remove.Click += (_, _) => (DataContext as ReceiveMessageViewModel)?.MessageFilterModels.Remove(rule);
+                // row's MessageFilterModel. Only a ReceiveMessageViewModel owns the rules, so with any
+                // other DataContext the click does nothing. Remove is given the row's own instance.
+                remove.Click += (_, _) =>
+                {
+                    if (DataContext is ReceiveMessageViewModel viewModel)
+                    {
+                        viewModel.MessageFilterModels.Remove(rule);
+                    }
+                };
                 // Enabled only while the row's Meta box (IsMetaProperties) is checked.
                 var meta = new ComboBox
                 {
@@ -87,7 +93,13 @@
         var add = new Button { Content = "Add rule" };
         // Each click appends a new MessageFilterModel with its default values, so the rule's
         // fields start unset until the row is edited.
-        add.Click += (_, _) => (DataContext as ReceiveMessageViewModel)?.MessageFilterModels.Add(new MessageFilterModel());
+        add.Click += (_, _) =>
+        {
+            if (DataContext is ReceiveMessageViewModel viewModel)
+            {
+                viewModel.MessageFilterModels.Add(new MessageFilterModel());
+            }
+        };
         Content = new StackPanel
         {
             Spacing = 6,
